A platform's row is always laid out around its parent, so adding or removing a tile can move both ends. Going from two tiles to three shifts the existing tiles one step left, which pulls a platform away from the wall or ledge it was placed against. A level designer should be able to choose, per platform, whether the row stays centred or keeps its left or right end on the parent. The choice should be available in the inspector and from code, before or after setup, and should take effect straight away. Existing platforms must keep today's layout.

The layout in ReStruct has a single idea of where a row belongs: around the parent. It counts the sprite renderers, checks whether the count is even, and derives the position of the first tile from that. The other tiles follow at steps of 5.12. Nothing lets a platform say that one of its ends matters more than its middle.

The awkwardness shows when a row grows. With two tiles the even branch gives 5.12 times zero, so the tiles sit at 0 and 5.12. With three, the odd branch starts at -5.12 and the tiles sit at -5.12, 0 and 5.12. The right end has not moved, but the left end has gone out by a whole tile. With four, the start is still -5.12 and the right end reaches 10.24. Growth alternates between the sides, so a platform set flush against something has to be nudged back after some changes in length and not after others.

What I want is a choice of anchor on each platform: centred as now, left end fixed, or right end fixed. The natural fixed point is the parent's own position, because the layout already works in local positions around it. For the two end choices the first child tile sits at local zero and the rest run away from it. The designer places the parent where the end tile should be, and that stays true at any length.

The right end choice needs some thought. I could keep the children in left to right order and start the row further left each time, but then every existing tile object would move by one step whenever the length changes, and anything attached to a tile would move too. Running the children from right to left is better: the first child is the right end at zero, the second is at -5.12, and a tile appended after them lands on the free side. The adding and removing methods can keep working on the last child, and I only describe in their summaries which end that is.

That reversal has one consequence in ReApplySprite. Today index zero gets mostLeft and the last index gets mostRight, which is right only while children run left to right. With a fixed right end the two must swap, or the row shows its end caps inside out. I pick the two end sprites just ahead of the loop, inside the branch for longer rows, so spriteData is still not read when there are no renderers. The middle sprite needs no change.

The collider has to follow the row. Its width stays at 5 per tile for every anchor. Its offset today is 2.5 for even rows and 0 for odd ones, and I keep those exact figures for the centred case. They are slightly off the true midpoint of an even row, which is 2.56, but correcting that would alter existing platforms, and it is a separate question.

For a fixed end I use the real midpoint between the first and last tile, which is the tile count less one, times 5.12, halved, and negative when the right end is fixed. Reusing 2.5 per tile would be tempting for consistency with the width, but the error would build up with length: at four tiles it gives 7.5 where the row's middle is 7.68, and the gap keeps widening. Using the spacing keeps the collider's shortfall equal on both sides.

Some worked values. A row of three with the left end fixed has tiles at 0, 5.12 and 10.24, a collider 15 wide and an offset of 5.12; taking it from two to three leaves the first two tiles alone. The same row with the right end fixed has tiles at 0, -5.12 and -10.24 and an offset of -5.12. Under the present lines three tiles always give -5.12, 0 and 5.12 with offset 0, and the centred choice still gives that.

The centred start can also be written more simply. The even branch uses half the count less one, and the odd branch uses half the count rounded down. Both equal the count less one, divided by two as integers: four gives 1, three gives 1, two gives 0, one gives 0. A single expression replaces the two branches without moving any tile, and it leaves room for the end choices to sit in a small helper next to it. The collider offset gets a helper of its own for the same reason.

Setting the choice from code follows the pattern of the sprite property: a public serialized field plus a property that applies the change. The condition differs, though. ReStruct writes to the collider, which only exists once Init has run, so the property stores the value and lays out only if the collider is there. A choice made before Init is then picked up when Init creates the first tile. Init keeps its signature, so the manager's call with just a sprite set is unaffected.

The inspector is trickier, because it writes the field directly and never goes through the property. OnDrawGizmosSelected already resyncs the stored length while the object is selected, so it is the obvious place to notice a changed anchor too. For that I need to know which anchor the tiles are currently placed for, so ReStruct records it in a second, hidden field. When the two differ and the collider exists, the row is laid out again. I prefer this to a validation callback, which can run at moments when changing other components is unwelcome.

That record also guards against a subtle mismatch. If someone changes the anchor in the inspector and the sprites are reapplied before the next layout, choosing the end caps from the new anchor would put them on tiles still sitting in the old arrangement. Choosing them from the recorded anchor keeps caps and positions in agreement at every moment, and the next layout brings both up to date together.

Existing scenes should not notice anything. Both fields start as centred, so saved platforms without those values compare equal and no new layout is triggered. Switching the anchor on an existing platform does shift its row relative to the parent, since a different tile now sits at zero. I accept that: moving the parent to compensate would interfere with whatever the movement component expects of its position.

Tests already hold the centred widths at 5, 15 and 20, and those should keep passing untouched. New ones should grow and shrink a row for each end choice and check that the first tile stays at zero, that surviving tiles do not move, and that the collider offset matches the midpoint. The fixed right end also needs a check that mostRight is on the tile at zero and mostLeft on the farthest one. Finally, setting the choice before Init should behave the same as setting it afterwards.

@@ -4,7 +4,8 @@
  * AddPlatform and RemovePlatform change the tile count, and each then calls ReStruct to lay the
  * tiles out and size the collider. ReStruct finishes with ReApplySprite, which assigns the end and
  * middle sprites from spriteData. Init must set coll before any tile is added or removed, because
- * ReStruct reads it.
+ * ReStruct reads it. The anchor field picks what stays on the parent as the length changes: the
+ * middle of the row, its left end or its right end.
  */
 using Solvorio.Physics;
 using UnityEngine;
@@ -12,6 +13,19 @@
 [ExecuteInEditMode]
 public class PlatformData : MonoBehaviour
 {
+    /// <summary>
+    /// The part of the row that stays on the parent while tiles are added and removed.
+    /// </summary>
+    public enum Anchor
+    {
+        Center,
+        LeftEnd,
+        RightEnd
+    }
+
+    const float tileSpacing = 5.12f;
+    const float tileCollWidth = 5f;
+
     public DirectionalPlatform platform;
     [HideInInspector]
     public Vector2 tilePos;
@@ -21,6 +35,12 @@
 
     [HideInInspector]
     public int platformLenght = 1;
+
+    public Anchor anchor = Anchor.Center;
+    // The anchor the tiles are placed for right now. It differs from anchor after an inspector
+    // change, until ReStruct runs.
+    [HideInInspector]
+    public Anchor placedAnchor = Anchor.Center;
     
     /// <summary>
     /// Setting a null sprite set stores it but skips reapplying the sprites.
@@ -39,6 +59,23 @@
     }
 
 
+    /// <summary>
+    /// Setting the anchor moves the tiles at once. Before Init it is only stored, and Init then
+    /// places the first tile for it.
+    /// </summary>
+    public Anchor _anchor
+    {
+        get { return anchor; }
+        set
+        {
+            anchor = value;
+            if (coll != null)
+            {
+                ReStruct();
+            }
+        }
+    }
+
     public float yCollSize
     {
         get { return coll.size.y; }
@@ -57,11 +94,16 @@
     }
     /// <summary>
     /// Resyncs the stored length with the real child count whenever the object is selected in the
-    /// editor.
+    /// editor. Also lays the tiles out again if the anchor was changed in the inspector.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
         platformLenght = transform.childCount;
+
+        if (coll != null && anchor != placedAnchor)
+        {
+            ReStruct();
+        }
     }
 
     public void Init(PlatformSprite data)
@@ -82,6 +124,10 @@
         ReApplySprite();
     }
 
+    /// <summary>
+    /// Adds a tile as the last child. With LeftEnd or RightEnd that is the free end of the row, so
+    /// the tiles already there keep their places.
+    /// </summary>
     public void AddPlatform()
     {
         int count = transform.childCount;
@@ -96,6 +142,9 @@
         platformLenght++;
     }
 
+    /// <summary>
+    /// Removes the last child, which with LeftEnd or RightEnd is the free end of the row.
+    /// </summary>
     public void RemovePlatform()
     {
         if (transform.childCount == 0)
@@ -120,31 +169,49 @@
         }
 
         SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
-        bool isEven = spriteRenderers.Length % 2 == 0;
-
-        Vector3 homeVect = Vector3.zero;
+        placedAnchor = anchor;
+
         // The collider is 5 units wide per tile, while the tiles themselves are spaced 5.12 apart.
-        coll.size = new Vector2(spriteRenderers.Length * 5, yCollSize);
-        if (isEven)
-        {
-            // For example, 4 tiles give 4 / 2 - 1 = 1, so the tiles sit at -5.12, 0, 5.12 and
-            // 10.24 with a collider offset of 2.5. In the odd branch, 3 tiles sit at -5.12, 0 and
-            // 5.12, centred on the parent.
-            homeVect = Vector3.right * (-5.12f * (spriteRenderers.Length / 2 - 1));
-            coll.offset = new Vector2(2.5f, coll.offset.y); 
-        }
-        else
-        {
-            homeVect = Vector3.right * (-5.12f * Mathf.Floor(spriteRenderers.Length / 2));
-            coll.offset = new Vector2(0, coll.offset.y); 
-        }
+        coll.size = new Vector2(spriteRenderers.Length * tileCollWidth, yCollSize);
+        coll.offset = new Vector2(GetCollOffsetX(spriteRenderers.Length), coll.offset.y);
+
+        Vector3 homeVect = Vector3.right * GetHomeX(spriteRenderers.Length);
+        // RightEnd runs the children from right to left, so that the first one never moves.
+        float step = placedAnchor == Anchor.RightEnd ? -tileSpacing : tileSpacing;
 
         for (int j = 0; j < spriteRenderers.Length; j++)
         {
-            spriteRenderers[j].transform.localPosition = homeVect + Vector3.right * j * 5.12f;
+            spriteRenderers[j].transform.localPosition = homeVect + Vector3.right * j * step;
         }
 
         ReApplySprite();
+    }
+
+    // Local x of the first child tile.
+    float GetHomeX(int tileCount)
+    {
+        if (placedAnchor != Anchor.Center)
+        {
+            return 0;
+        }
+
+        // For example, 4 tiles give (4 - 1) / 2 = 1, so the tiles sit at -5.12, 0, 5.12 and 10.24.
+        // 3 tiles also give 1 and sit at -5.12, 0 and 5.12, centred on the parent.
+        return -tileSpacing * ((tileCount - 1) / 2);
+    }
+
+    float GetCollOffsetX(int tileCount)
+    {
+        switch (placedAnchor)
+        {
+            // Halfway between the first and the last tile.
+            case Anchor.LeftEnd:
+                return (tileCount - 1) * tileSpacing / 2;
+            case Anchor.RightEnd:
+                return -(tileCount - 1) * tileSpacing / 2;
+            default:
+                return tileCount % 2 == 0 ? tileCollWidth / 2 : 0;
+        }
     }
 
     void ReApplySprite()
@@ -163,15 +230,20 @@
         }
         else
         {
+            // With RightEnd the first child is the right end of the row.
+            bool fromRight = placedAnchor == Anchor.RightEnd;
+            Sprite firstEnd = fromRight ? spriteData.mostRight : spriteData.mostLeft;
+            Sprite lastEnd = fromRight ? spriteData.mostLeft : spriteData.mostRight;
+
             for (int j = 0; j < spriteRenderers.Length; j++)
             {
                 if (j == 0)
                 {
-                    spriteRenderers[j].sprite = spriteData.mostLeft;
+                    spriteRenderers[j].sprite = firstEnd;
                 }
                 else if (j == spriteRenderers.Length - 1)
                 {
-                    spriteRenderers[j].sprite = spriteData.mostRight;
+                    spriteRenderers[j].sprite = lastEnd;
                 }
                 else
                 {
